The ComponentsProvider app setting only works when it is spelled exactly "DevExpress" or "Krypton". A value such as "devexpress", or one with a stray space around it, silently selects no component suite, so no forms or message boxes can be created. Differences in letter case and surrounding spaces should not matter. Correctly spelled, missing and unknown values must behave as they do today.

The provider name is read straight from app settings into `_Provider` and then compared with `_DevExpress` and `_Krypton` by `string.Equals`, which is ordinal and case-sensitive. The comment on those constants even records the consequence: "devexpress" selects nothing. The setting is typed by hand into a configuration file, and a slip in case or a trailing space is read as an unknown suite, although the intent is obvious.

The failure is also hard to trace. When no comparison matches, the getters return null and the fields stay null, so the first real use probably ends in a null reference far from the setting that caused it. I know that startup and error handling code in the client shows its messages through this same factory, via `CreateInfoMessageBox` and `CreateSuperMessageBox`, so the message that should explain the trouble probably cannot appear either.

I could relax the comparison in every getter, but that repeats one rule several times and still leaves a raw spelling in `_Provider`, which is protected and may be compared by subclasses too. Cleaning the value once, where it is read, is better: `_Provider` then holds the exact constant and every existing ordinal comparison works as it stands. With "devexpress", `_Provider` is "devexpress" today and matches nothing; afterwards it is "DevExpress". With " Krypton " it keeps its spaces today and also matches nothing; afterwards it becomes "Krypton". I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the machine's culture.

Other values have to stay put. A missing key gives null, and null must remain null, so the helper returns early before trimming. An unrecognised name such as "Other" comes back exactly as it was read and still selects nothing. I do not throw for it, because a subclass may supply its own sub-factories and have no need of the setting. `_Microsoft` goes through the same matching, so that a subclass comparing against it gets the same tolerance, but recognising that name adds no suite here. The helper is static, since it runs from a field initializer and needs only the constants.

Three comments describe the strict spelling or its effect and need to follow: the one on the `ComponentsProvider` key, the one on the constants, and the one on `GetBuildersFactory`, which says any other value returns null. Since the key constant is public, it still has to be checked whether other code reads the setting by itself and compares it strictly. A test should use a small subclass that exposes `_Provider` and pin down "DevExpress", "devexpress", " Krypton ", an unknown name and a missing key, the last two coming through unchanged.

@@ -39,8 +39,9 @@
     public abstract class ANcFactory
     {
         /// <summary>
-        /// App settings key whose value, "DevExpress" or "Krypton", selects the suite; any other
-        /// value matches no branch in the getters below.
+        /// App settings key whose value, "DevExpress" or "Krypton", selects the suite. Letter case
+        /// and surrounding spaces are ignored; any other value matches no branch in the getters
+        /// below.
         /// </summary>
         public const string ComponentsProvider = "ComponentsProvider";
 
@@ -87,8 +88,8 @@
         protected IPresentersFactory _PresentersFactory;
 
         /// <summary>
-        /// Compared with _Provider by string.Equals, which is ordinal and case-sensitive, so
-        /// "devexpress" selects nothing.
+        /// Compared with _Provider by string.Equals, which is ordinal and case-sensitive;
+        /// ResolveProvider makes sure that _Provider carries exactly these spellings.
         /// </summary>
         protected const string _Microsoft = "Microsoft";
         protected const string _DevExpress = "DevExpress";
@@ -98,7 +99,32 @@
         /// Read during construction; if the key is missing this is null, every provider check fails
         /// and all sub-factories stay null.
         /// </summary>
-        protected readonly string _Provider = ConfigurationManager.AppSettings.Get(ComponentsProvider);
+        protected readonly string _Provider =
+            ResolveProvider(ConfigurationManager.AppSettings.Get(ComponentsProvider));
+
+        /// <summary>
+        /// Maps the configured value to the matching provider constant, ignoring letter case and
+        /// surrounding spaces. A missing or unknown value is returned as it was read.
+        /// </summary>
+        private static string ResolveProvider(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            string name = setting.Trim();
+
+            foreach (string provider in new[] { _Microsoft, _DevExpress, _Krypton })
+            {
+                if (string.Equals(provider, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return provider;
+                }
+            }
+
+            return setting;
+        }
         
         /// <summary>
         /// Protected, so instances come only from subclasses, normally built by Register through
@@ -133,8 +159,9 @@
 
         /// <summary>
         /// DevExpress is tested before Krypton. With ComponentsProvider = "Krypton" the first call
-        /// constructs MsBuildersFactory, and later calls return that same object. With any other
-        /// value the method returns null and the field stays null, so the next call checks again.
+        /// constructs MsBuildersFactory, and later calls return that same object. With a value that
+        /// names neither suite the method returns null and the field stays null, so the next call
+        /// checks again.
         /// </summary>
         public virtual IBuildersFactory GetBuildersFactory()
         {
